Saving the file list to a read-only or unavailable location, or starting a conversion whose output folder cannot be created, currently throws out of the click handler. The user gets no clear explanation. Both cases should show a readable error, log it, and leave the window usable.

Two handlers write to disk with no protection at all. BeginConversion calls Directory.CreateDirectory(GetOutputFolder()) straight after the extender has declined to handle the request. If the folder sits on a missing drive, or in a place the user may not write to, or the path is malformed, the exception leaves the click handler. SaveListToFile opens a StreamWriter on the dialog's chosen path, writes, and closes it. The constructor can throw for a protected folder, and if Write throws (for example, the disk is full) the writer is never closed, so the file handle stays open until collection. The other handler in this file that touches files, AddFilesFromDialog, already catches exceptions, logs them with Log.Error, and tells the user through MessageBox.Show. These two are the odd ones out.

I follow that existing pattern rather than letting a global handler deal with it. I catch Exception, as AddFilesFromDialog does, because CreateDirectory and StreamWriter raise several unrelated types: IOException, UnauthorizedAccessException, ArgumentException and NotSupportedException. I write the full exception to the error log and show ex.Message, which already names the path and the reason. The caption is the form's own Text, which Main probably inherits from its form base. I use new literal text only in the log line and add no new Loader ids, because I would be guessing at resource numbers. In SaveListToFile a using block replaces the explicit Close, so the handle is released on every path.

In BeginConversion, a failure must return before BuildConversionItems and the progress form. conversionItems is then never assigned and keeps its previous value, normally null. Nothing is converted into a folder that does not exist. A failed save writes nothing further and leaves the list untouched.

Example: choosing a save path inside a read-only folder today raises UnauthorizedAccessException from the StreamWriter constructor, unhandled. With the change, the user sees "Access to the path '…' is denied." and an error is logged. Example: an output folder on an unplugged drive today throws an IOException out of BeginConversion. With the change, a message box appears and conversion does not start. A test should pin down that no progress form is shown and conversionItems stays null.

@@ -59,7 +59,20 @@
 
             // The output folder is created before any item is converted. CreateDirectory does
             // nothing when the folder already exists.
-            Directory.CreateDirectory(GetOutputFolder());
+            try
+            {
+                Directory.CreateDirectory(GetOutputFolder());
+            }
+            catch (Exception ex)
+            {
+                if (Log.IsErrorEnabled)
+                {
+                    Log.Error(string.Concat("Cannot create output folder: ", ex.ToString()));
+                }
+
+                MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
 
             // A first display mode comes from the selection count: three selected rows give the
             // detailed view, one gives the simple view.
@@ -389,10 +402,22 @@
 
             // StreamWriter replaces any existing file at the chosen path and writes UTF-8 by
             // default.
-            StreamWriter        swFile          = new StreamWriter(saveFileDialog.FileName);
-
-            swFile.Write(sbTrace.ToString());
-            swFile.Close();
+            try
+            {
+                using (StreamWriter swFile = new StreamWriter(saveFileDialog.FileName))
+                {
+                    swFile.Write(sbTrace.ToString());
+                }
+            }
+            catch (Exception ex)
+            {
+                if (Log.IsErrorEnabled)
+                {
+                    Log.Error(string.Concat("Cannot save file list: ", ex.ToString()));
+                }
+
+                MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
     }
 }
